The event tests cover adding handlers far better than taking them away. Nothing checks that one removal of a handler added twice takes back only one of its two sinks. Nothing checks that removing a handler that was never added, while others are attached, leaves those others alone. On the AxCAT side, no test fires events with no handlers attached, and none checks that an unadvised multicaster stops reaching the wrapper. These are the paths a host follows when a form detaches or a control goes away, so they should be pinned down as well.

The tests in this class exercise two routes by which the stand-in control's events reach managed code. The first goes through the event provider named by ComEventInterfaceAttribute, which Provider builds by reflection. The second goes through AxCATEventMulticaster, advised on the control's connection point, which raises events on the AxCAT wrapper. For the provider route, the existing cases cover one handler per event, the same handler added twice, removing one of two different handlers, and removing before anything was added. For the wrapper route there is a single case, and in it every event has a handler and the multicaster stays advised throughout.

The gaps follow from that list. SameHandlerAddedTwiceIsCalledTwice shows that adding the same delegate twice advises two sinks, but no test ever removes that delegate. Each -= should unadvise exactly one matching sink, not both and not none. A provider that removed every sink matching the delegate in one go would pass all the current tests. So would one that never found a sink for a delegate held by two of them. I want a case that adds handler twice and removes it once. Firing DataEvent should then run it once, with SinkCount at 1. Removing it a second time should bring SinkCount to 0, and the next firing should leave calls unchanged. With the present tests none of these values is checked. The new case expects calls at 1 after the first removal and firing, still 1 after the second, and SinkCount going from 1 to 0.

RemoveBeforeAnyAddDoesNothing covers a removal when the control holds no sinks at all. That is the easy case, because a provider can return early before searching anything. The harder case is a removal when sinks do exist but none of them holds the delegate being removed. For that I want a test that attaches one DataEvent handler and then removes a different lambda. Two separate lambdas compile to distinct methods, so the removed delegate cannot compare equal to the attached one. After that, FireDataEvent(6) should still produce "data 6", and SinkCount should still be 1. A provider that unadvised the first sink it met, whether or not it matched, would fail here.

On the wrapper side, the existing test attaches handlers to every event, so it never shows what the multicaster does when the wrapper raises an event to nobody. The multicaster builds event args from the incoming values, hands them to the wrapper and copies the fields back into the ref parameters. With no handler nothing changes the fields, so the caller's values should come back as they went in. I fire DataEvent as well, which has no ref parameters but must not fail when no one is listening. Then I fire DirectIOEvent with data 4 and text "kept", and ErrorEvent with response 8. All three should come back as 4, "kept" and 8. Setting response to a non-zero value matters here: if it started at 0, a copy-back of a default field would look the same as no change at all.

Detaching is the other missing wrapper path. The host takes the multicaster's cookie back when the control goes away. After that, the control should have no sink, and handlers on the wrapper should hear nothing. The test attaches a DataEvent handler and an ErrorEvent handler that writes 11 into pErrorResponse. It fires DataEvent once while advised, to prove the link works, then unadvises with the cookie it got from Advise. Firing DataEvent(2) and ErrorEvent afterwards should add nothing to seen. The response should stay 0, whereas a still-advised multicaster would have set it to 11. SinkCount should then be 0. That last assertion probably relies on SinkCount counting any advised sink, not only those from the provider. The existing cases use it only with provider sinks, so this has to hold for the stand-in. Since Advise and Unadvise are called on the same connection point, I expect it does.

Two wrapper tests now need the advising code that currently sits inline in AxCATRaisesEventsThroughMulticasterAndHandsValuesBack. That code looks up the IID of _DCATEvents, finds the connection point and advises a new multicaster for ax. Copying those seven lines into each test would be noisy. The unadvise test also needs the cookie that the existing test throws away. So I move the lookup into a static helper next to Provider, which returns the cookie. The existing test calls it and ignores the result, and its comment about the unused cookie stays true in shorter form. The remark about what CreateSink does moves onto the helper, where the code now lives. The existing test's assertions do not change, so nothing is loosened.

I considered also testing removal of a handler from the AxCAT wrapper itself. Doing that needs a named delegate variable of the wrapper's own handler type, whose exact name is not spelled out anywhere this class already uses. Guessing it would risk a test that does not compile. Unadvising the multicaster covers the detaching path without that risk, so I leave wrapper-side removal out.

I also considered folding the twice-added removal into SameHandlerAddedTwiceIsCalledTwice by extending it. That test's name and comment describe the add side only. A separate case makes the failure point clearer and keeps the existing test exactly as it reads now.

There are some edge cases. In the twice-added case, the first removal must not throw, and neither must the second. After the second removal there is no matching sink left, and I do not add a third removal, because RemoveBeforeAnyAddDoesNothing already shows that a removal with nothing to unadvise is quiet. In the unadvise test, I keep the handler that writes a ref value. Without it, the absence of events would only be seen through the seen list, and the copy-back path would go unchecked after detaching.

Everything the new lines call is already in use in this class. That covers the stand-in's Fire methods, SinkCount, FindConnectionPoint, the IConnectionPoint cast for Unadvise, WinFormsThread.Call, the multicaster constructor and the args fields status and pErrorResponse. No new using directive is needed, because IConnectionPoint already comes from System.Runtime.InteropServices.ComTypes.

The new tests are placed next to the ones they extend. The twice-added removal goes after the test that adds twice. The unknown-handler removal goes after RemoveBeforeAnyAddDoesNothing. The two wrapper cases go at the end, after the existing wrapper test. Each creates its own control and its own wrapper, so the tests share no state and can run in any order.

@@ -14,6 +14,18 @@
         // passed as its only constructor argument.
         Type provider = typeof(CATLib._DCATEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
         return (CATLib._DCATEvents_Event)Activator.CreateInstance(provider, control);
+    }
+
+    // What CreateSink does on a host with COM: the multicaster for ax is advised on _DCATEvents.
+    // The cookie is returned so that a test can hand it back the way DetachSink would.
+    static int AdviseMulticaster(CATStandIn.CATEventSource control, AxCATLib.AxCAT ax)
+    {
+        Guid iid = typeof(CATLib._DCATEvents).GUID;
+        IConnectionPoint point;
+        int cookie;
+        control.FindConnectionPoint(ref iid, out point);
+        point.Advise(new AxCATLib.AxCATEventMulticaster(ax), out cookie);
+        return cookie;
     }
 
     [Fact]
@@ -63,6 +75,30 @@
     }
 
     [Fact]
+    public void RemovingHandlerAddedTwiceTakesBackOneSinkEachTime()
+    {
+        var control = new CATStandIn.CATEventSource();
+        var events = Provider(control);
+        int calls = 0;
+        CATLib._DCATEvents_DataEventEventHandler handler = s => calls++;
+        events.DataEvent += handler;
+        events.DataEvent += handler;
+
+        // One -= unadvises one of the two sinks that hold the handler, so it still runs once
+        // through the other.
+        events.DataEvent -= handler;
+        control.FireDataEvent(1);
+        Assert.Equal(1, calls);
+        Assert.Equal(1, control.SinkCount);
+
+        // The second -= takes back the last sink, and the next firing reaches nothing.
+        events.DataEvent -= handler;
+        control.FireDataEvent(2);
+        Assert.Equal(1, calls);
+        Assert.Equal(0, control.SinkCount);
+    }
+
+    [Fact]
     public void RemovingOneHandlerStopsThatOneOnly()
     {
         var control = new CATStandIn.CATEventSource();
@@ -100,6 +136,22 @@
         events.ErrorEvent -= delegate(int rc, int rce, int locus, ref int r) { };
 
         Assert.Equal(0, control.SinkCount);
+    }
+
+    [Fact]
+    public void RemovingHandlerNeverAddedKeepsTheOthers()
+    {
+        var control = new CATStandIn.CATEventSource();
+        var events = Provider(control);
+        var seen = new List<string>();
+        events.DataEvent += s => seen.Add("data " + s);
+
+        // A delegate that was never added matches no sink, so the one sink there is stays advised.
+        events.DataEvent -= s => seen.Add("other");
+        control.FireDataEvent(6);
+
+        Assert.Equal(new[] { "data 6" }, seen);
+        Assert.Equal(1, control.SinkCount);
     }
 
     [Fact]
@@ -115,13 +167,8 @@
         // reach the caller's ref variables.
         ax.DirectIOEvent += (sender, e) => { e.pString += "+last"; };
         ax.ErrorEvent += (sender, e) => { seen.Add($"err {e.resultCode} {e.resultCodeExtended} {e.errorLocus} {e.pErrorResponse}"); e.pErrorResponse = 11; };
-        // What CreateSink does on a host with COM: the multicaster is advised on _DCATEvents.
-        Guid iid = typeof(CATLib._DCATEvents).GUID;
-        IConnectionPoint point;
-        int cookie;
-        control.FindConnectionPoint(ref iid, out point);
-        // The cookie is not used again, because the multicaster stays advised for the whole test.
-        point.Advise(new AxCATLib.AxCATEventMulticaster(ax), out cookie);
+        // The cookie is not kept, because the multicaster stays advised for the whole test.
+        AdviseMulticaster(control, ax);
 
         control.FireDataEvent(2);
         int data = 1; string text = "x";
@@ -135,4 +182,47 @@
         Assert.Equal("first+last", text);
         Assert.Equal(11, response);
     }
+
+    [Fact]
+    public void AxCATWithoutHandlersLeavesRefValuesAsPassed()
+    {
+        var control = new CATStandIn.CATEventSource();
+        var ax = WinFormsThread.Call(() => new AxCATLib.AxCAT());
+        AdviseMulticaster(control, ax);
+
+        // With no handler on the wrapper the event args are raised to nobody, so the values the
+        // multicaster copies back are the ones it was given. Non-zero inputs show no field was reset.
+        control.FireDataEvent(0);
+        int data = 4; string text = "kept";
+        control.FireDirectIOEvent(1, ref data, ref text);
+        int response = 8;
+        control.FireErrorEvent(111, 0, 0, ref response);
+
+        Assert.Equal(4, data);
+        Assert.Equal("kept", text);
+        Assert.Equal(8, response);
+    }
+
+    [Fact]
+    public void AxCATHearsNothingOnceMulticasterIsUnadvised()
+    {
+        var control = new CATStandIn.CATEventSource();
+        var ax = WinFormsThread.Call(() => new AxCATLib.AxCAT());
+        var seen = new List<string>();
+        ax.DataEvent += (sender, e) => seen.Add($"data {e.status}");
+        ax.ErrorEvent += (sender, e) => { seen.Add("err"); e.pErrorResponse = 11; };
+        int cookie = AdviseMulticaster(control, ax);
+        control.FireDataEvent(1);
+
+        // What DetachSink does: the multicaster's own cookie is handed back, after which the
+        // control has no sink left and neither handler hears the next events.
+        ((IConnectionPoint)control).Unadvise(cookie);
+        control.FireDataEvent(2);
+        int response = 0;
+        control.FireErrorEvent(111, 0, 0, ref response);
+
+        Assert.Equal(new[] { "data 1" }, seen);
+        Assert.Equal(0, response);
+        Assert.Equal(0, control.SinkCount);
+    }
 }
